Each label carries its sale prices three times, once each for the house currency and the two branch currencies in HausWaer, FiliWaer and FiliWaer2. Anyone who needs "the target price in EUR" for a label has to work out which of the three currency strings matches, and then pick the matching base, _Fili or _Fili2 field for that price group. That logic is easy to get wrong, for example through case, stray spaces or a wrong field. The label should answer this question itself, for every price group, and say clearly when it has no price in the requested currency.

The label type is a flat bag of properties. For prices it holds four groups, Vk_Akt, Vk_Mond, Vk_Soll and Vk_Redu. Each group has a base value, a _Fili value and a _Fili2 value. The comment on the group states that these three run in parallel with the currency strings HausWaer, FiliWaer and FiliWaer2. That relationship exists only in the comment. Nothing in the type connects a currency code to a price field, so any consumer that wants a price in a given currency has to do the mapping itself: compare the code against the three strings, then pick one of the three fields of the right group.

I want the label to answer that lookup directly. The caller names a price group and a currency code, and gets the matching decimal back, or null when the label has no price in that currency. Null is the honest answer for an unknown currency. Returning 0 would be indistinguishable from a real zero price, because a new instance already has all its decimals at 0.

I am making this a method rather than a set of computed properties. The label object goes to the print server and is probably serialized there with all its public properties. A get-only property such as a "price in euro" would quietly add fields to that payload. A method leaves the payload exactly as it is, and it also takes the currency as a parameter, which a property cannot do.

For the price group I add a small enum, VkPreisart, with the members Aktuell, Mond, Soll and Reduziert, one for each group. A string parameter such as "Soll" would repeat the weakness that already exists with Ettyp, where callers pass literals like "Seitenwechsel". An enum makes a typo a compile error. An enum value outside the four members is a programming error, so the method throws ArgumentOutOfRangeException for it instead of returning null. That keeps null meaning only "no price in this currency".

Matching the currency trims both sides and compares them with StringComparison.OrdinalIgnoreCase. The three currency fields are strings filled from the database. They may well carry padding or differ in case from what a layout or caller writes, and a match that fails on "EUR " against "EUR" would be a trap. The order is fixed: HausWaer first, then FiliWaer, then FiliWaer2, and the first hit decides. This matters when a branch uses the house currency, for example HausWaer and FiliWaer both "EUR". The base value then wins. That is the natural choice, because the base value is the house price, and the branches hold the same amount in that case anyway. A null or whitespace currency code never matches, even if one of the currency fields is itself empty. Otherwise an empty request could pick up a price whose currency is simply unknown.

Vk_Akt_Euro stays outside the lookup. It has no currency string beside it to match against, and the other groups have no Euro counterpart. Folding it in would mean guessing that some code like "EUR" should map to it ahead of the three columns, and that would contradict the column order just described. It remains reachable as a property, as today. Ek_Brutto and Ek_Netto are purchase prices with no branch variants, so they do not belong in the enum either.

Here is an example with HausWaer "CHF", FiliWaer "EUR", FiliWaer2 null, Vk_Soll 129.00 and Vk_Soll_Fili 119.95. Today a caller who wants the target price in euro has to find out that "EUR" sits in FiliWaer and then read Vk_Soll_Fili to get 119.95. With the new method, Vk(VkPreisart.Soll, "eur ") trims and compares without case, skips "CHF", matches FiliWaer and returns 119.95. Vk(VkPreisart.Soll, "CHF") returns 129.00. Vk(VkPreisart.Soll, "USD") matches nothing, since FiliWaer2 is null, and returns null rather than 0.

Another example has HausWaer "EUR", FiliWaer "EUR", Vk_Redu 49.00 and Vk_Redu_Fili 45.00, a deliberately inconsistent pair. Vk(VkPreisart.Reduziert, "EUR") returns 49.00 because the house column is checked first. A test should pin this down, so the tie-breaking rule cannot drift.

No other code has to change. Every existing property keeps its name, type and default, so object initializers such as the one that builds the Seitenwechsel label still compile and behave the same. The enum lives in the same namespace as the other shared definitions, and the method needs only a new using System for StringComparison and ArgumentOutOfRangeException. I also extend the header comment and the price-group comment so they mention the lookup, because otherwise the comment describing the parallel fields would suggest that callers still have to map them by hand.

Tests should cover four things. There should be a match on each of the three columns for every price group. Matching should ignore case and surrounding spaces. There should be null for an unknown code and for a null or blank code, including when a currency field is itself null or empty. And the house column should win when two columns carry the same code. One further check: a cast enum value outside the four members throws instead of returning a price.

@@ -2,8 +2,10 @@
  * Types around label printing. EtikettDruckDaten is one printable label with text, price, counter
  * and flag fields. EtikettenErgebnis groups labels as Etikettendaten, the source form, while
  * EtikettenDruckauftrag pairs a Druckauftrag with EtikettDruckDaten, the printable form.
- * EtikettenDruckParameter names a job number, and Art holds article details.
+ * EtikettenDruckParameter names a job number, and Art holds article details. A label can also
+ * pick one of its sale prices by price group and currency code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
@@ -74,6 +76,7 @@
         /// <summary>
         /// Each price group has a base, a _Fili and a _Fili2 value, in parallel with the three
         /// currency strings HausWaer, FiliWaer and FiliWaer2. Vk_Akt alone also has a _Euro value.
+        /// Vk(VkPreisart, string) picks the matching value of a group by currency code.
         /// </summary>
         public decimal Vk_Akt { get; set; }
         public decimal Vk_Akt_Euro { get; set; }
@@ -110,6 +113,52 @@
         /// Null on a new instance, since no initializer creates an Art.
         /// </summary>
         public Art Art { get; set; }
+
+        /// <summary>
+        /// Liefert den Verkaufspreis der gewünschten Preisart in der angegebenen Währung. Die Währung wird
+        /// der Reihe nach mit HausWaer, FiliWaer und FiliWaer2 verglichen (ohne Groß-/Kleinschreibung und
+        /// umgebende Leerzeichen); der erste Treffer bestimmt, ob der Basis-, der _Fili- oder der _Fili2-Wert
+        /// gilt. Ist die Währung leer oder passt sie zu keiner der drei, ist das Ergebnis null.
+        /// Vk_Akt_Euro wird hier nicht berücksichtigt.
+        /// </summary>
+        public decimal? Vk(VkPreisart preisart, string waehrung)
+        {
+            var spalte = _WaehrungsSpalte(waehrung);
+            if (spalte < 0)
+                return null;
+
+            switch (preisart)
+            {
+                case VkPreisart.Aktuell:
+                    return spalte == 0 ? Vk_Akt : spalte == 1 ? Vk_Akt_Fili : Vk_Akt_Fili2;
+                case VkPreisart.Mond:
+                    return spalte == 0 ? Vk_Mond : spalte == 1 ? Vk_Mond_Fili : Vk_Mond_Fili2;
+                case VkPreisart.Soll:
+                    return spalte == 0 ? Vk_Soll : spalte == 1 ? Vk_Soll_Fili : Vk_Soll_Fili2;
+                case VkPreisart.Reduziert:
+                    return spalte == 0 ? Vk_Redu : spalte == 1 ? Vk_Redu_Fili : Vk_Redu_Fili2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preisart), preisart, null);
+            }
+        }
+
+        private int _WaehrungsSpalte(string waehrung)
+        {
+            if (string.IsNullOrWhiteSpace(waehrung))
+                return -1;
+
+            var gesucht = waehrung.Trim();
+            if (_GleicheWaehrung(HausWaer, gesucht))
+                return 0;
+            if (_GleicheWaehrung(FiliWaer, gesucht))
+                return 1;
+            if (_GleicheWaehrung(FiliWaer2, gesucht))
+                return 2;
+            return -1;
+        }
+
+        private static bool _GleicheWaehrung(string feld, string gesucht) =>
+            feld != null && string.Equals(feld.Trim(), gesucht, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Die Etiketten eines Druckjobs.</summary>
@@ -159,4 +208,17 @@
         public string Pflegehinweis { get; set; }
         public string Material { get; set; }
     }
+
+    /// <summary>Die Preisgruppen eines Etiketts, die es je Haus- und Filialwährung gibt.</summary>
+    public enum VkPreisart
+    {
+        /// <summary>Vk_Akt, Vk_Akt_Fili, Vk_Akt_Fili2.</summary>
+        Aktuell,
+        /// <summary>Vk_Mond, Vk_Mond_Fili, Vk_Mond_Fili2.</summary>
+        Mond,
+        /// <summary>Vk_Soll, Vk_Soll_Fili, Vk_Soll_Fili2.</summary>
+        Soll,
+        /// <summary>Vk_Redu, Vk_Redu_Fili, Vk_Redu_Fili2.</summary>
+        Reduziert
+    }
 }
